Building add-in tree items and firing events are probably among the most frequently run paths in the workbench, so they are likely targets for caching. Today's checks would miss some mistakes such caching could bring: a condition that stays satisfied after it turns false, or a handler that is lost when another handler of the same type is removed. Cover repeated use of both paths so they can be sped up safely.

Building items from the add-in tree and dispatching events by type are probably the two paths that run most often here, and the obvious way to speed up either one is to keep something between calls: a condition result for the tree, or a prepared handler list for the event manager. The tests should settle what such a shortcut may not change before anyone tries it, and at the moment they leave gaps in both places.

For the tree, the `/Test/Items` path is built once with `FlagCondition.Valid` false, giving one item, and once with it true, giving two. A cache that keeps the first answer already fails, because the second build would still give one item. A cache that remembers only a satisfied condition passes, because the flag never goes back to false before another build of that path. I extend the sequence to false, true, false, true, with expected counts 1, 2, 1, 2. With such a cache the third build gives 2 instead of 1, and the test fails there. The flag still ends at true, as it does now, so whatever follows starts from the same state.

For events, the closing check removes `onA`, fires `TEST_A` again and expects `received` to keep its single entry. That proves a removed handler is no longer called, but `onA` is the only handler the test removes and no other handler of that type is left to be checked afterwards. If `RemoveHandler` dropped every handler of the type, or a prepared list were thrown away and not rebuilt, this check would still pass.

I therefore want a separate test with two handlers on one type, `TEST_REPEAT`, and four events carrying the values 0 to 3. The first handler is removed just before the event with value 2. The first list must then hold 0 and 1, and the second 0, 1, 2 and 3. If removal cleared the whole type, the second list would stop at 0 and 1; if a stale handler list were used, the first list would run on to 3. Each event gets its own `GlobalEventArgs`, so a mixed-up or repeated argument object also shows as a wrong value. I give each handler its own list because I want to pin the order of events for one handler, not the order in which two handlers of the same type are called, which nothing here promises.

I prefer these checks to a timing assertion. A time limit depends on the machine and would fail at random, while counts and values fail only when behaviour changes. The event manager from the factory is probably shared between tests, so the new test uses its own event type and removes its second handler before asserting, which leaves nothing registered even if an assertion fails.

@@ -83,6 +83,12 @@
             Assert.Single(AddInTree.BuildItems("/Test/Items", null, false));
             FlagCondition.Valid = true;
             Assert.Equal(2, AddInTree.BuildItems("/Test/Items", null, false).Count);
+            // A satisfied condition must not stick: it is evaluated again on every build, so the
+            // same tree goes back to one item and then to two.
+            FlagCondition.Valid = false;
+            Assert.Single(AddInTree.BuildItems("/Test/Items", null, false));
+            FlagCondition.Valid = true;
+            Assert.Equal(2, AddInTree.BuildItems("/Test/Items", null, false).Count);
             // Codons keep the order they have in the XML, so 'always' comes first.
             Assert.Equal("always", AddInTree.GetTreeNode("/Test/Items").Codons[0].Properties["id"]);
 
@@ -151,5 +157,31 @@
             // With onA removed, firing TEST_A adds nothing, so the list still holds its one entry.
             Assert.Single(received);
         }
+
+        [Fact]
+        public void RepeatedEventsReachTheHandlersStillRegistered()
+        {
+            IEventManager manager = EventManagerFactory.GetEventManager();
+            var first = new List<object>();
+            var second = new List<object>();
+            GlobalEventHandler onFirst = (s, e) => first.Add(e["value"]);
+            GlobalEventHandler onSecond = (s, e) => second.Add(e["value"]);
+            manager.AddHandler("TEST_REPEAT", onFirst);
+            manager.AddHandler("TEST_REPEAT", onSecond);
+
+            for (int i = 0; i < 4; i++)
+            {
+                // Removing one handler between two events must leave the other one registered.
+                if (i == 2)
+                    manager.RemoveHandler("TEST_REPEAT", onFirst);
+                GlobalEventArgs args = new GlobalEventArgs("TEST_REPEAT");
+                args["value"] = i;
+                manager.FireEvent(args.EventType, this, args);
+            }
+            manager.RemoveHandler("TEST_REPEAT", onSecond);
+
+            Assert.Equal(new object[] { 0, 1 }, first);
+            Assert.Equal(new object[] { 0, 1, 2, 3 }, second);
+        }
     }
 }
